The test helpers answer dialogs blindly, and a test can neither check that an answer was used nor recover when it goes wrong. An answer set up for a dialog that never opens keeps polling, so it can answer a dialog in a later test. A step that fails on its dialog, such as a mistyped control name, throws inside the message loop and leaves the dialog open, so the test hangs. Tests should be able to wait for an answer and see what it answered. Unused answers must end with their test, and a failed step must fail the test.

Today `Ui.Answer(kind, step)` schedules work and returns nothing. On the window thread it starts a `System.Windows.Forms.Timer` with a 200 ms interval. Each tick looks for the last open form that is `Modal`, `Visible` and matches `kind`. When one exists, the tick disposes the timer and runs `step` on it. The `DialogResult` overload and `App.AnswerAxisDialog` are built on top of it and return nothing either. So once a test has asked for an answer it has no handle on it. It cannot tell whether the dialog ever came, which dialog was taken, or whether the step worked.

The first gap is an answer whose dialog never opens. Nothing ever disposes its timer. It keeps ticking on the window thread after the test ends, through `App.Stop`, and into the next test, because every test shares the one `Ui` thread. Take `Ui.Answer(Ui.MessageBox, DialogResult.OK)` in a test whose code path shows no message box. Under the present lines that timer is still alive when a later test opens a message box and registers its own answer, say with `DialogResult.Cancel`. Both timers match. Whichever ticks first wins, so the later test may see OK where it asked for Cancel. This is order-dependent and hard to trace back.

The second gap is a step that throws. `App.AnswerAxisDialog("rB_Typo", null, null)` calls `Member.Get<RadioButton>(f, "rB_Typo")`. `GetField` returns null there, so `GetValue` throws a `NullReferenceException` inside the tick handler. The timer is already disposed by then, so nothing retries. The exception escapes into the message loop and the axis dialog stays open. The test's `Ui.Run` that opened the dialog waits on `done` and never returns. The test hangs instead of failing with the real exception.

I want each answer to be an object the test can keep. The test can wait on it, read what was answered, and get a failed step thrown at it. I also want one point that ends a test's answers: it cancels those still waiting and surfaces any step failure that nobody waited for. I call the type `PendingAnswer`. Making `Ui.Answer`, its `DialogResult` overload and `App.AnswerAxisDialog` return it keeps every existing call compiling, because they are all used as statements today.

One option is to have `Answer` itself block until the dialog is answered. That cannot work with how tests use it. The answer is registered before the click that opens the modal dialog, and that click runs inside `Ui.Run` on the window thread. Blocking in `Answer` would wait for a dialog that has not been asked for yet. So the handle is the right shape, and waiting is a separate, optional call.

Waiting needs care about threads. `PendingAnswer.Wait` must not route through `Ui.Run` from the test thread. If the window thread is inside a modal loop that a work item started, the `foreach` over `work` is blocked, and outside a program started by `Ui.Main` a new work item would never run. So `Wait` polls flags kept under a lock with `Thread.Sleep` when called from another thread. When called on the window thread itself, it uses `Ui.WaitFor`, which pumps messages so the timer can still tick. To tell the two cases apart I give `Ui` an `OnThread` property that compares against the private `thread`. `Run` uses the same property, so its behaviour does not change.

A timeout should say more than `TimeoutException` with no text. The usual cause is that a different modal dialog came instead. Each tick therefore records the class names of the modal, visible forms it saw, and the timeout message lists them or says none. It is a snapshot taken on the window thread, so nothing reads `Application.OpenForms` across threads.

For a step that throws, the tick captures the exception with `ExceptionDispatchInfo`. If the dialog is still visible it sets `DialogResult.Cancel` on it, so the modal loop ends and the opener's `Ui.Run` returns. It then stores the failure on the answer. The caption and class name are read before the step runs, because the step may close the dialog. `Answered` only turns true after the step has run, so a waiter never sees a half-recorded answer.

Capturing the exception must not turn a failure into a silent pass. So `Ui.EndAnswers` rethrows the first recorded step failure among the answers it ends. It also disposes the timer of every answer still unanswered and marks it cancelled, so a `Wait` on it stops with an `InvalidOperationException` instead of running to its timeout. It first clears the list. It runs through `Ui.Run` because timers and the list belong to the window thread, and `Run` runs the action directly when already on that thread.

`App.Stop` calls `Ui.EndAnswers` after `form.Dispose()`, inside its existing `Ui.Run`. The window is then gone whatever happens, and a failed step still surfaces as the test's failure. For tests that run the program in its own domain, `RunSteps` calls `Ui.EndAnswers` after the steps and still inside the `try`. A step failure then becomes the `error` text that `ProgramProcess.Run` turns into a test failure, which is the only way exceptions cross the domain there. If the steps themselves throw, the domain is unloaded with its `Ui` statics, so leftover timers cannot reach another test.

Back to the two examples. With the new lines, the unused message-box answer from the first test is cancelled in that test's `App.Stop`, and the later test's Cancel answer is the only one ticking. In the mistyped radio button case, the tick catches the `NullReferenceException` and cancels the axis dialog. The click's `Ui.Run` returns, and the exception is thrown from `App.Stop`, or from `Wait` if the test calls it. Either way the test fails with the real cause and a stack that points at `Member.Get`.

Some edge cases. A kind that matches immediately still gets `Answered` only after its step. An answer ended while its dialog is showing cannot happen in `App.Stop`, because `Stop` runs on the window thread outside any modal loop. Calling `EndAnswers` twice is harmless because the list is cleared. The matching rule is the same as before: the last modal, visible form for which `kind` holds.

The `DialogResult` overload keeps closing through `Ui.Close`, so OK still goes through the accept button. `AnswerAxisDialog` keeps its steps and their order. Its only difference is that it returns the handle. Tests written against the new behaviour should check three things. An answer for an axis dialog reports `Answered` with a `DialogType` of `AxisSettings` after the click. An answer left unused is cancelled by `App.Stop` and does not touch a later message box. A step naming a missing field fails the test with its own exception instead of hanging.

@@ -24,6 +24,8 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly Thread thread;
+        // The answers of the running test; they belong to the thread of the windows.
+        private static readonly List<PendingAnswer> answers = new List<PendingAnswer>();
 
         static Ui()
         {
@@ -37,9 +39,17 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Whether the caller is on the thread of the windows.
+        /// </summary>
+        public static bool OnThread
+        {
+            get { return Thread.CurrentThread == thread; }
+        }
+
         public static void Run(Action action)
         {
-            if (Thread.CurrentThread == thread)
+            if (OnThread)
             {
                 action();
                 return;
@@ -102,28 +112,65 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of the given kind with the step, which closes it.
-        /// </summary>
-        public static void Answer(Func<Form, bool> kind, Action<Form> step)
-        {
+        /// Answers the next modal dialog of the given kind with the step, which closes it. The
+        /// answer returned tells whether and which dialog was answered; a step that throws closes
+        /// its dialog with Cancel, and its exception comes back from Wait or from EndAnswers.
+        /// </summary>
+        public static PendingAnswer Answer(Func<Form, bool> kind, Action<Form> step)
+        {
+            PendingAnswer answer = new PendingAnswer();
             Run(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+                answer.Timer = timer;
+                answers.Add(answer);
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && kind(f));
+                    Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                    answer.Saw(modal);
+                    Form dialog = modal.LastOrDefault(kind);
                     if (dialog == null)
                         return;
                     timer.Dispose();
-                    step(dialog);
+                    answer.Found(dialog);
+                    ExceptionDispatchInfo failure = null;
+                    try { step(dialog); }
+                    catch (Exception error)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(error);
+                        // The dialog must not stay open, or the test that opened it waits forever.
+                        if (dialog.Visible)
+                            dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    answer.Done(failure);
                 };
                 timer.Start();
             });
-        }
-
-        public static void Answer(Func<Form, bool> kind, DialogResult result)
-        {
-            Answer(kind, dialog => Close(dialog, result));
+            return answer;
+        }
+
+        public static PendingAnswer Answer(Func<Form, bool> kind, DialogResult result)
+        {
+            return Answer(kind, dialog => Close(dialog, result));
+        }
+
+        /// <summary>
+        /// Ends the answers of a test: those still waiting for their dialog are cancelled, so that
+        /// they answer no dialog of a later test, and a step that failed on its dialog fails here.
+        /// </summary>
+        public static void EndAnswers()
+        {
+            Run(() =>
+            {
+                PendingAnswer[] ended = answers.ToArray();
+                answers.Clear();
+                foreach (PendingAnswer answer in ended)
+                    if (!answer.Answered)
+                        answer.Cancel();
+                PendingAnswer failed = ended.FirstOrDefault(a => a.Error != null);
+                if (failed != null)
+                    failed.Error.Throw();
+            });
         }
 
         /// <summary>
@@ -161,6 +208,125 @@
         public static bool MessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
         public static bool FileDialog(Form f) { return !(f is CureLog) && !(f is AxisSettings) && !(f is Info) && !MessageBox(f); }
+    }
+
+    /// <summary>
+    /// A dialog that a test has set out to answer. The test can wait until it is answered and see
+    /// what it was; a step that fails on the dialog closes it and fails the test, not the loop.
+    /// </summary>
+    sealed class PendingAnswer
+    {
+        private readonly object gate = new object();
+        private bool answered;
+        private bool cancelled;
+        private string caption;
+        private string dialogType;
+        private string seen;
+        private ExceptionDispatchInfo error;
+
+        internal System.Windows.Forms.Timer Timer { get; set; }
+
+        /// <summary>
+        /// Whether a dialog of the kind came and the step was taken on it.
+        /// </summary>
+        public bool Answered
+        {
+            get { lock (gate) return answered; }
+        }
+
+        /// <summary>
+        /// The title of the dialog answered, as the user reads it.
+        /// </summary>
+        public string Caption
+        {
+            get { lock (gate) return caption; }
+        }
+
+        /// <summary>
+        /// The name of the class of the dialog answered, such as MessageBoxForm for a message box.
+        /// </summary>
+        public string DialogType
+        {
+            get { lock (gate) return dialogType; }
+        }
+
+        internal bool Cancelled
+        {
+            get { lock (gate) return cancelled; }
+        }
+
+        internal ExceptionDispatchInfo Error
+        {
+            get { lock (gate) return error; }
+        }
+
+        internal void Saw(Form[] modal)
+        {
+            lock (gate)
+                seen = modal.Length == 0 ? null : string.Join(", ", modal.Select(f => f.GetType().Name));
+        }
+
+        internal void Found(Form dialog)
+        {
+            lock (gate)
+            {
+                caption = dialog.Text;
+                dialogType = dialog.GetType().Name;
+            }
+        }
+
+        internal void Done(ExceptionDispatchInfo failure)
+        {
+            lock (gate)
+            {
+                error = failure;
+                answered = true;
+            }
+        }
+
+        internal void Cancel()
+        {
+            lock (gate)
+                cancelled = true;
+            Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until the dialog is answered; a step that failed on it throws here. On the thread
+        /// of the windows the messages are handled meanwhile, elsewhere the thread only sleeps.
+        /// </summary>
+        public PendingAnswer Wait(int seconds = 60)
+        {
+            Func<bool> over = () => Answered || Cancelled;
+            try
+            {
+                if (Ui.OnThread)
+                    Ui.WaitFor(over, seconds);
+                else
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (!over())
+                    {
+                        if (watch.Elapsed.TotalSeconds > seconds)
+                            throw new TimeoutException();
+                        Thread.Sleep(20);
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                string open;
+                lock (gate)
+                    open = seen ?? "none";
+                throw new TimeoutException("No dialog of the kind came within " + seconds + " s; the modal dialogs open were: " + open);
+            }
+            if (!Answered)
+                throw new InvalidOperationException("The answer was cancelled before a dialog of its kind came.");
+            ExceptionDispatchInfo failure = Error;
+            if (failure != null)
+                failure.Throw();
+            return this;
+        }
     }
 
     /// <summary>
@@ -241,16 +407,18 @@
                 BackgroundWorker worker = Member.Get<BackgroundWorker>(form, "bW_loadMeas");
                 Ui.WaitFor(() => !worker.IsBusy);
                 form.Dispose();
+                // No answer of this test may answer a dialog of the next one.
+                Ui.EndAnswers();
             });
         }
 
         /// <summary>
         /// Answers the next axis dialog as a user does: a radio button, a limit typed, then OK or
-        /// another button.
-        /// </summary>
-        public static void AnswerAxisDialog(string radioButton, string textBox, string text, DialogResult result = DialogResult.OK)
-        {
-            Ui.Answer(f => f is AxisSettings, f =>
+        /// another button. The answer returned can be waited for.
+        /// </summary>
+        public static PendingAnswer AnswerAxisDialog(string radioButton, string textBox, string text, DialogResult result = DialogResult.OK)
+        {
+            return Ui.Answer(f => f is AxisSettings, f =>
             {
                 Member.Get<RadioButton>(f, radioButton).Checked = true;
                 if (textBox != null)
@@ -406,6 +574,8 @@
             try
             {
                 ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("steps"))();
+                // A step that failed on a dialog comes back as the error, like any other failure.
+                Ui.EndAnswers();
             }
             catch (Exception e)
             {
